Every opener of a profile's folder has its own in-memory copy of the host settings, and saving one setting writes that whole copy back. Anything another opener has stored since then is silently lost, including the profile's environment. Saving a setting should change only that setting, even when openers save at the same moment, and should then show the saver what the others stored. An environment stored by another opener must be respected. A save that cannot get its turn within a few seconds, or cannot open an existing settings file, should fail rather than overwrite. An extra helper file beside the settings is fine.

Set treats the map in memory as the truth. It removes or assigns one key in `_values`, serialises all of `_values` and moves the result over the real path. That is correct only if nobody else has written the file since this store loaded it. The header says the map is read once, so the copy gets older for as long as the store lives, and every Set publishes that old copy in full.

More than one store on the same folder is a normal situation. `ProfileHostSettings.For` builds a fresh instance each time it is called, host composition calls it when it is given no store, and the tests open the same options repeatedly. `_gate` is an instance field, so it orders calls on one store and does nothing between two stores, whether they live in one process or in two.

Take stores A and B, both opened on an empty folder. A sets `host.environment` to "prod1", and the file holds that one key. B still has an empty map, and it sets `administration.platformUrl` to a valid https address. Today B serialises a map with only the address in it, so "prod1" disappears from the file. With the new behaviour B reads the file first, finds "prod1", adds the address and writes both keys. B also takes that map as its own, so its next Get of the environment answers "prod1".

The environment has a second form of the same problem. The check in Set gets its current value from `_values`, so if B sets "prod2" after A has stored "prod1", B sees no current environment and lets the value through. The comment in `GuardEnvironment` says that only the identical value passes once an environment is stored, and here one is stored. Running the check again on the freshly read map makes that true for B as well, with the same InvalidOperationException a single store already gives for "prod2" to "prod3". Setting "prod1" again from B still passes.

I keep the existing check against memory where it is and add the second one, instead of moving the first. The early check rejects a bad value before any directory is created or any file is opened, and I want to preserve that. The platform address check depends only on the value, so once is enough for it.

Rereading alone narrows the window but does not close it. Two stores could both read, both add their own key, and the second move would still drop the first one's key. They would also share one ".tmp" name. So the read, the change and the move have to happen while other writers are kept out. I open a sibling of the settings file with `FileShare.None` and hold it until the end of the locked block. An in-process lock keyed by path would be simpler, but it would not help two processes. Locking the settings file itself does not work, because the move replaces that very file.

The lock file stays on disk after use. Deleting it on release looks tidier, but where an open file can be unlinked, one writer could hold the deleted file while another creates and holds a new one, and both would believe they are alone. An empty leftover file is the cheaper price. If a process dies while it holds the lock, the operating system closes the handle, so a leftover file never blocks anybody by merely existing.

Waiting needs a limit. Opening a file that someone else holds throws IOException, so I retry every 20 milliseconds for up to five seconds and then let the exception out. A Set is one small read and one small write, so five seconds should be far more than real contention needs. The retry does not try to tell contention from other IO errors, which means a different persistent IO failure surfaces after the wait instead of at once. UnauthorizedAccessException is not an IOException and still surfaces immediately.

Reading now has two callers with different needs. Opening a store must not fail, so `Read` goes on answering with an empty map when the file is missing, malformed or cannot be opened. Set is different: if the file exists but cannot be opened, carrying on would replace content that nobody has looked at. I therefore split out `Stored`, which returns null for a missing file or one without a JSON map and lets IO and access errors through. `Read` catches those errors, and Set does not.

When `Stored` returns null, Set builds on a copy of the memory map, which is what effectively happens today. A deleted file is written again from memory, and a malformed one is replaced. When the file does hold a map, the file wins. So a key that another opener cleared stays cleared, where today an older store would bring it back with its next Set.

Building the result in a separate dictionary also fixes the order of the last steps. At present `_values` changes before the directory is created and the file is written, so a failed write leaves memory claiming something the disk does not have. Assigning `_values` after the move means a failed Set leaves the store as it was. The field loses its `readonly` for this, and Get needs nothing new because it takes the same gate. Get itself keeps answering from memory. Checking the disk on each Get would be a larger change in behaviour than lost writes call for, so I only document when another opener's values appear.

The tests should open two stores before either writes, set a different key in each, and expect a third store to find both. They should also expect the second store to refuse "prod2" after the first stored "prod1", with the file still saying "prod1". One more should clear a key in one store, set another key in the other, and check that the cleared key stays gone. For the lock, many parallel Sets of distinct keys from separate stores should all be found afterwards. A malformed file should still open as empty and accept a Set.

@@ -1,9 +1,11 @@
 /*
- * Keeps a profile's host settings as a flat string-to-string map. The map is read once from a JSON
- * file in the data directory and then served from memory under a lock. Each Set validates the
- * environment and platform-address keys, updates the map, and rewrites the whole file. A missing
+ * Keeps a profile's host settings as a flat string-to-string map. The map is read from a JSON file
+ * in the data directory and then served from memory under a lock. Each Set validates the
+ * environment and platform-address keys, applies its one change to what the file holds by then, and
+ * rewrites the whole file, so that settings stored by another opener survive. A missing
  * or unreadable file starts an empty map instead of failing.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using BriraBex.Application;
 
@@ -22,7 +24,9 @@
     /// step.
     /// </summary>
     private readonly object _gate = new();
-    private readonly Dictionary<string, string> _values;
+    /// <summary>How long a Set waits for another opener's Set to finish before it fails.</summary>
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(5);
+    private Dictionary<string, string> _values;
 
     private ProfileHostSettings(string path, Dictionary<string, string> values)
     {
@@ -39,34 +43,70 @@
         return new ProfileHostSettings(path, Read(path));
     }
 
+    /// <summary>
+    /// Answers from memory. What another opener stored shows here after this store's next Set.
+    /// </summary>
     public string? Get(string key)
     {
         lock (_gate) return _values.TryGetValue(key, out var v) ? v : null;
     }
 
+    /// <summary>
+    /// Stores or clears one key and leaves every other key as the file has it, even when another
+    /// opener of the folder has written since this store read it.
+    /// </summary>
     public void Set(string key, string? value)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         lock (_gate)
         {
-            // Validation runs before the map changes, so a rejected value leaves both the map and
-            // the file untouched.
+            // Validation runs against the map in memory first, so a value rejected here leaves both
+            // the map and the disk untouched.
             if (key == "host.environment")
                 GuardEnvironment(_values.TryGetValue(key, out var current) ? current : null, value);
             if (key == "administration.platformUrl" && !string.IsNullOrWhiteSpace(value)
                 && HostSettingKeys.PlatformAddress(value!) is null)
                 throw new ArgumentException(
                     $"'{value}' is not a platform address: use an absolute https URL (http only to this machine).", nameof(value));
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+            using var turn = WaitForTurn();
+            // The change goes onto what the file holds now, because another opener may have written
+            // it since. Without a usable file it goes onto a copy of the map in memory.
+            var next = Stored(Path) ?? new Dictionary<string, string>(_values, StringComparer.Ordinal);
+            // Another opener may have stored an environment that the map in memory does not have.
+            if (key == "host.environment")
+                GuardEnvironment(next.TryGetValue(key, out var stored) ? stored : null, value);
             // A blank value deletes the key. Any other value is stored trimmed, so " prod1 " is
             // saved as "prod1".
-            if (string.IsNullOrWhiteSpace(value)) _values.Remove(key);
-            else _values[key] = value.Trim();
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+            if (string.IsNullOrWhiteSpace(value)) next.Remove(key);
+            else next[key] = value.Trim();
             // The file is written to a ".tmp" sibling and then moved over the real path, so it is
             // replaced whole rather than rewritten in place.
             var tmp = Path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(_values, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(tmp, JsonSerializer.Serialize(next, new JsonSerializerOptions { WriteIndented = true }));
             File.Move(tmp, Path, overwrite: true);
+            // Only a completed write reaches memory, so a failed Set leaves the map as it was.
+            _values = next;
+        }
+    }
+
+    /// <summary>
+    /// Keeps every other opener's Set out, in this process or another, until the result is disposed.
+    /// The ".lock" sibling stays on disk: deleting it could let two writers in at once.
+    /// </summary>
+    private FileStream WaitForTurn()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(Path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (waited.Elapsed < LockWait)
+            {
+                Thread.Sleep(20);
+            }
         }
     }
 
@@ -86,17 +126,33 @@
             throw new ArgumentException($"'{value}' is not an environment name: use lower-case letters and digits only.", nameof(value));
     }
 
+    /// <summary>
+    /// The map the file holds now, or null when there is no file or it holds no JSON map. A file
+    /// that exists but cannot be opened throws.
+    /// </summary>
+    private static Dictionary<string, string>? Stored(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            // Copying into an ordinal-comparer dictionary makes key lookups case-sensitive.
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) is { } values
+                ? new Dictionary<string, string>(values, StringComparer.Ordinal)
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static Dictionary<string, string> Read(string path)
     {
         try
         {
-            // Copying into an ordinal-comparer dictionary makes key lookups case-sensitive.
-            if (File.Exists(path))
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) is { } values
-                    ? new Dictionary<string, string>(values, StringComparer.Ordinal)
-                    : new Dictionary<string, string>(StringComparer.Ordinal);
+            if (Stored(path) is { } values) return values;
         }
-        catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException)
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // Settings are advisory; an unreadable file is reported by the page that edits it.
         }
